When a conversion fails, the reason appears only in the State column of the batch window. That column is narrow, so a longer error is cut off, and text with several lines cannot be read there at all. The user also cannot mark and copy the reason.

Selecting one or more files should show, below the list, the full path and the complete state of each, as text that can be marked and copied. It should follow the state while a selected file is being converted. With nothing selected, a short hint should appear there instead.

The window has one place for what happened to a file: the second sub-item of its row, which ShowFile fills or overwrites with the state it is given. The State column starts at 180 pixels. That is plenty for "Waiting" or "Converted", but the logic class also passes "Error: " followed by the converter's error, and such a text can easily be a sentence or more. The sub-item keeps the whole string, so nothing is lost in memory. What is missing is a place to read it.

A wider column, or one that sizes itself to its content, would be the smallest answer, but a details row is a single line, so a long reason would mean scrolling sideways and a line break would still not show. ShowMessage is another route, yet a box that appears for every failed file would interrupt a batch. A read-only, multi-line TextBox under the list suits the need better: it wraps, it scrolls, and its text can be marked and copied. It can take everything from the rows, so IBatchConverterUI and the code that calls it stay as they are.

Docking decides where the box ends up. The list fills the form and the button panel is docked to the bottom, and Windows Forms lays out docked controls starting from the one added last. The box therefore has to go in after the list and before the buttons, which puts it directly above them. I put a Splitter between the list and the box so that the user can give a long error more room. The price is that the list becomes lower by the height of the box, 80 pixels, plus the splitter. I accept that and leave the form's size alone.

Two events can make the box stale: the selection changes, or a selected file gets a new state. The first is covered by SelectedIndexChanged. The second needs a check in ShowFile, because overwriting a sub-item does not raise that event. Refreshing only when the updated row is selected keeps the rest of a batch from touching the box.

Take a selected row whose state goes from "Waiting" to "Error: Cannot open the drawing.\nIt is in use." Today the row is the only thing that changes, and it shows as much as fits in the column. With the new code the box first holds the path with "Waiting" beneath it, then the path followed by two lines, the first ending in "drawing." and the second reading "It is in use." The Windows text box wants a carriage return before each line feed, so I normalise the state's line breaks for the box only. The row still gets exactly the string that was passed in.

The list does not turn multiple selection off, so several rows can be selected. I write each one as path and state with an empty line between, which lets a user copy a set of failures in one go. With no selection the box says "Select a file to see its whole state.", and the constructor fills it once so that the hint is there from the start. Moving from one row to another probably raises the event twice, so the hint may be set for an instant, which is harmless.

Two details concern copying. Assigning Text drops the marked range and the scroll position, so I assign only if the content really differs. Clicking into the box also takes the focus from the list, so I set HideSelection to false, which keeps the rows that the text belongs to recognisable.

A test should select a row, pass a two-line error through ShowFile and expect the path and both lines in the box, then update an unselected row and expect no change. It should also cover two selected rows and an empty selection. The selection event depends on the list having its window handle, so such a test probably has to show the form first. The existing checks on the item count and on the second sub-item's text should hold, since both are filled as before.

@@ -1,6 +1,7 @@
 // The batch converter's window (missing from the checkout; written from 019's Main): the files of the batch
-// with their state, a button to add files and one to convert them.
+// with their state, the whole state of the selected files, a button to add files and one to convert them.
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalvoVan.Std.XCAD.BatchConverter.UI
@@ -22,7 +23,8 @@
 
     public class BatchConverterUI : Form, IBatchConverterUI
     {
-        public readonly ListView FileList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        public readonly ListView FileList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        public readonly TextBox DetailBox = new TextBox { Dock = DockStyle.Bottom, Height = 80, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         public readonly Button AddButton = new Button { Text = "Add files...", AutoSize = true };
         public readonly Button ConvertButton = new Button { Text = "Convert", AutoSize = true };
         readonly Label converter = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
@@ -38,8 +40,13 @@
             FileList.Columns.Add("State", 180);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             buttons.Controls.AddRange(new Control[] { AddButton, ConvertButton, converter });
+            // The control added last is docked first: the buttons at the bottom, the details above them.
             Controls.Add(FileList);
+            Controls.Add(new Splitter { Dock = DockStyle.Bottom });
+            Controls.Add(DetailBox);
             Controls.Add(buttons);
+            FileList.SelectedIndexChanged += delegate { ShowDetails(); };
+            ShowDetails();
             AddButton.Click += delegate
             {
                 using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Filter = "CAD files (*.dwg;*.dxf)|*.dwg;*.dxf|All files|*.*" })
@@ -60,6 +67,30 @@
         {
             ListViewItem item = FileList.Items.ContainsKey(file) ? FileList.Items[file] : FileList.Items.Add(file, file, 0);
             if (item.SubItems.Count < 2) item.SubItems.Add(state); else item.SubItems[1].Text = state;
+            if (item.Selected) ShowDetails();
+        }
+
+        /// <summary>Writes the path and the whole state of each selected file below the list.</summary>
+        void ShowDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (ListViewItem item in FileList.SelectedItems)
+            {
+                if (details.Length > 0) details.AppendLine().AppendLine();
+                details.AppendLine(item.Text);
+                details.Append(WithLineBreaks(item.SubItems[1].Text));
+            }
+            if (details.Length == 0) details.Append("Select a file to see its whole state.");
+
+            // Setting the text drops the marked range and the scroll position, so only do it for a real change.
+            string text = details.ToString();
+            if (DetailBox.Text != text) DetailBox.Text = text;
+        }
+
+        /// <summary>The text box needs a carriage return before each line feed; a state may come without.</summary>
+        static string WithLineBreaks(string state)
+        {
+            return state.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         public void ShowMessage(string message) { MessageBox.Show(this, message, Text); }
